The dialog box set-up is spelled out field by field in two window tests, and the navigation panel can only be built inside the one test that uses it. As a result, the recovery side of both goes unchecked: that an ordinary dialog opens normally once an error dialog has been answered, and that the main badge goes dark when the last alert is turned off, in either order. Please cover both recoveries, without another copy of the set-up. Existing checks must all stay as they are. A stuck error or badge is something players would notice.

The dialog test and the wallet test each build a DialogBox by hand. Both call Add<DialogBox>(), then loop over messageField, acceptLabel and rejectLabel to give each a TextMeshProUGUI child, then loop over acceptButton and rejectButton to give each a Button child. The loops are identical; only a comment above the first pair differs. If the dialog gains another serialized field, both places have to learn about it, and a third test that needs a dialog would have to copy the same lines again.

The navigation panel is in a different position with the same effect. Its construction sits at the top of U1_NavigationBadgesRollUpToTheMainBadge: an inactive object is prepared, its private holders are filled by reflection, and go.SetActive(true) finally enables it. Only after that do the assertions begin. Nothing else can obtain a ready panel, so any further badge case has to be appended to that one test, where it inherits whatever state the earlier steps leave behind.

That cost explains the gap I care about. These tests drive the UI into a state and confirm it got there, but two ways out deserve their own cases. One is the ordinary dialog after an error has been answered. The other is the main badge after the last individual alert is switched off, as opposed to being cleared wholesale. Both are places where a leftover flag does real harm: purchases that never prompt again, or a badge that stays lit with nothing behind it.

I want the set-up moved into helpers first, and the new cases written on top. MakeModal already shows the style for this: an instance method that adds the component, fills its private fields with Set and returns it. A MakeDialog beside it fits without introducing any new idea. It holds the same two loops with the same field names, so both existing tests receive exactly the dialog they build today, at the same point in their sequence.

For the panel I turn the existing construction into MakeNavigation and have the current test begin by calling it. The construction depends on order, since the holders must be in place before the object is enabled, so I leave those steps where they are and only change what surrounds them. The helper ends right after go.SetActive(true), which means the assertions about the instance and the hidden build button still belong to the test and still run first.

The helper has to hand back three things, because the assertions use all three: the panel, its component holder and the badges by name. A tuple does that, and the existing test can deconstruct it into nav, c and bangs, so everything below reads as before with the same names. Out parameters would be the alternative, but a local function cannot capture an out parameter, and the construction probably relies on a local function for the badges. A small fixture class would work too, though it is more structure than three values justify.

I could instead append the new steps to the two long tests and skip the helpers altogether. That would be shorter, but a failure early in a long test hides everything after it, and the badge case in particular should start from a fresh panel. Separate facts with names that state the rule also tell whoever reads a failure what broke. So I accept a little more code for two focused tests.

The dialog case goes like this. With the shop window pushed, an error dialog opens with "Retry" and "Quit" actions, and then an ordinary "Buy?" dialog is requested while the error is up. The error must still be showing. Accepting it should run the retry action alone, so the counters for retry, quit, buy and cancel read (1, 0, 0, 0), and the dialog must be closed. That last check matters, because it pins down that the refused request is dropped and does not appear later.

Then the same "Buy?" request is made again. This time it has to open as an ordinary dialog: the modal and dialog are open, neither reports an error, the message is "Buy?" and the reject label is "No", not the "Quit" passed with the error. Accepting gives (1, 0, 1, 0) and closes it. If the error state leaked, the second request would be refused too, the message would stay "Lost connection" and buy would stay at 0, so the test would fail at the first assertion after the reopening.

I also assert that the reject button is active on the reopened dialog. The error dialog probably hides that button, and an ordinary dialog with a reject action needs it back; forgetting to restore it is the most likely slip in such code. This is the one expectation I infer from how the dialog is meant to behave, so if it fails when the test first runs, the dialog itself is what I would look at before touching the assertion.

The badge case takes both orders, because a roll-up that merely copies one of the two badges would pass one of them by luck. With mail and friends on, main, mail and friends all show. Turning mail off leaves main lit with friends still on. Turning friends off leaves main and friends dark. Then both go on again and friends goes off first: main stays lit because of mail, and only turning mail off darkens it.

Two plausible mistakes show why each step is there. If the main badge followed only the last call, it would go dark at the first mail-off while friends is still on, and the second assertion would catch that. If it were only ever switched on and never recomputed downwards, main would still be lit after both are off, and the third assertion would catch that. The second round also confirms that a panel which has gone dark can light up again.

State between tests needs a little care. The new dialog test starts with ResetUi, as its neighbour does, so window stacks and singletons from earlier tests are gone. MakeNavigation keeps the clearing of HUDBehaviour<NavigationPanel>.instance that probably stands at the head of the construction, so each call yields the panel that registers itself. The helper should run once per test, since a second panel in one world would compete for that instance.

Nothing outside the tests changes, and no existing assertion is weakened or dropped. The wallet test only swaps its inline dialog for MakeDialog, and its HUDBase scene is still built immediately afterwards. What I still have to check is that every alert starts dark on a fresh panel. If some badge started lit, main would stay on after mail and friends go off, and that would be a real finding about the panel.

@@ -126,6 +126,18 @@
             return modal;
         }
 
+        /// <summary>
+        /// Builds a dialog box whose text and button fields each hold their own child, named after
+        /// the field.
+        /// </summary>
+        DialogBox MakeDialog()
+        {
+            var dlg = Add<DialogBox>();
+            foreach (var f in new[] { "messageField", "acceptLabel", "rejectLabel" }) Set(dlg, f, Child<TextMeshProUGUI>(dlg, f));
+            foreach (var f in new[] { "acceptButton", "rejectButton" }) Set(dlg, f, Child<Button>(dlg, f));
+            return dlg;
+        }
+
         [Fact]
         public void U1_DialogBoxModalAndSpinner()
         {
@@ -133,10 +145,7 @@
             var gsm = Add<GameStateManager>();
             Add<LevelUpScreen>().gameObject.SetActive(false);
             var modal = MakeModal();
-            var dlg = Add<DialogBox>();
-            // Each text and button field of the dialog gets its own child named after the field.
-            foreach (var f in new[] { "messageField", "acceptLabel", "rejectLabel" }) Set(dlg, f, Child<TextMeshProUGUI>(dlg, f));
-            foreach (var f in new[] { "acceptButton", "rejectButton" }) Set(dlg, f, Child<Button>(dlg, f));
+            var dlg = MakeDialog();
             var win = Add<Window>("Shop");
             EngineHost.Step(1);
             win.Push();
@@ -181,6 +190,41 @@
             SyncContext.Update();
             Assert.True(dlg.IsErrorAndOpen && !modal.closeButton.gameObject.activeSelf);
             Assert.Equal("Corrupt save", Get<TextMeshProUGUI>(dlg, "messageField").text);
+        }
+
+        [Fact]
+        public void U1_DialogsOpenAgainOnceAnErrorIsAnswered()
+        {
+            ResetUi();
+            Add<GameStateManager>();
+            Add<LevelUpScreen>().gameObject.SetActive(false);
+            var modal = MakeModal();
+            var dlg = MakeDialog();
+            var win = Add<Window>("Shop");
+            EngineHost.Step(1);
+            win.Push();
+
+            int retry = 0, quit = 0, buy = 0, cancel = 0;
+            void OpenBuy() => dlg.Open("Buy?", () => buy++, "Yes", () => cancel++);
+            dlg.OpenErrorDialog("Lost connection", () => retry++, "Retry", () => quit++, "Quit");
+            // Asked for while the error is up, the normal dialog is refused.
+            OpenBuy();
+            Assert.True(dlg.IsErrorAndOpen);
+            dlg.ExecuteOnAccept();
+            // Only the error's accept action ran, and the refused dialog is dropped, not queued.
+            Assert.Equal((1, 0, 0, 0), (retry, quit, buy, cancel));
+            Assert.False(dlg.isOpen);
+
+            // The same request now opens as a normal dialog, with nothing left over from the error.
+            OpenBuy();
+            Assert.True(modal.IsOpen && dlg.isOpen);
+            Assert.False(dlg.IsErrorAndOpen || modal.ErrorDialogIsOpen);
+            Assert.Equal("Buy?", Get<TextMeshProUGUI>(dlg, "messageField").text);
+            Assert.Equal("No", Get<TextMeshProUGUI>(dlg, "rejectLabel").text);
+            Assert.True(Get<Button>(dlg, "rejectButton").gameObject.activeSelf);
+            dlg.ExecuteOnAccept();
+            Assert.Equal((1, 0, 1, 0), (retry, quit, buy, cancel));
+            Assert.False(dlg.isOpen);
         }
 
         [Fact]
@@ -304,8 +348,11 @@
             Assert.False(nm.HasNotifications() || d);
         }
 
-        [Fact]
-        public void U1_NavigationBadgesRollUpToTheMainBadge()
+        /// <summary>
+        /// Builds and enables a navigation panel with all its badges, and returns it with its
+        /// private component holder and the badges by name.
+        /// </summary>
+        (NavigationPanel nav, object c, System.Collections.Generic.Dictionary<string, NotificationBang> bangs) MakeNavigation()
         {
             // The panel is built on an inactive object, so its private component and event holders
             // can be filled by reflection before it is enabled.
@@ -337,6 +384,13 @@
             foreach (var e in new[] { "onExpand", "onContract", "onReset" }) Set(Get<object>(nav, "_events"), e, new UnityEngine.Events.UnityEvent());
             // Activation makes the panel the HUD instance and hides the build button.
             go.SetActive(true);
+            return (nav, c, bangs);
+        }
+
+        [Fact]
+        public void U1_NavigationBadgesRollUpToTheMainBadge()
+        {
+            var (nav, c, bangs) = MakeNavigation();
             Assert.Same(nav, HUDBehaviour<NavigationPanel>.instance);
             Assert.False(Get<GameObject>(c, "buildButton").activeSelf); // hidden on enable
 
@@ -369,6 +423,29 @@
             nav.UE_Toggle();
             Assert.False(Get<GameObject>(c, "mainAlertContainer").activeSelf);
         }
+
+        [Fact]
+        public void U1_MainBadgeGoesDarkWithTheLastAlert()
+        {
+            var (nav, _, bangs) = MakeNavigation();
+            NotificationBang main = bangs["main"], mail = bangs["mail"], friends = bangs["friends"];
+            nav.ShowAlertFor(NavigationNotificationType.Mail, true);
+            nav.ShowAlertFor(NavigationNotificationType.Friends, true);
+            Assert.True(main.IsShowingAlert && mail.IsShowingAlert && friends.IsShowingAlert);
+            // Mail goes first: friends alone keeps the main badge lit, then nothing does.
+            nav.ShowAlertFor(NavigationNotificationType.Mail, false);
+            Assert.True(main.IsShowingAlert && !mail.IsShowingAlert && friends.IsShowingAlert);
+            nav.ShowAlertFor(NavigationNotificationType.Friends, false);
+            Assert.False(main.IsShowingAlert || friends.IsShowingAlert);
+
+            // The other order, on a panel that has already gone dark once.
+            nav.ShowAlertFor(NavigationNotificationType.Mail, true);
+            nav.ShowAlertFor(NavigationNotificationType.Friends, true);
+            nav.ShowAlertFor(NavigationNotificationType.Friends, false);
+            Assert.True(main.IsShowingAlert && mail.IsShowingAlert && !friends.IsShowingAlert);
+            nav.ShowAlertFor(NavigationNotificationType.Mail, false);
+            Assert.False(main.IsShowingAlert || mail.IsShowingAlert);
+        }
             /// <summary>
             /// The wallet's canvas order and container position follow what is open: a currency
             /// modal brings it to the front, and an error dialog sends it back.
@@ -388,9 +465,7 @@
             ((Component)Scene(typeof(LevelUpScreen))).gameObject.SetActive(false);
             Add<AvatarCustomizationController>().gameObject.SetActive(false);
             var modal = MakeModal();
-            var dlg = Add<DialogBox>();
-            foreach (var f in new[] { "messageField", "acceptLabel", "rejectLabel" }) Set(dlg, f, Child<TextMeshProUGUI>(dlg, f));
-            foreach (var f in new[] { "acceptButton", "rejectButton" }) Set(dlg, f, Child<Button>(dlg, f));
+            var dlg = MakeDialog();
             Scene(typeof(HUDBase));
             var om = Add<OvermapManager>(); Child<OvermapView>(om, "view").gameObject.SetActive(false); // the map is hidden
             var market = Add<MarketplaceController>();
